Saving is tested only for slot positions and using items from the grid. Nothing checks that a save brings back the page and audiolog counts, that a fitted server stays out of the grid with the gap still closed, or that a fixed fuse comes back with the power on rather than as a dark ship. These are the parts of the inventory a player would lose most visibly. Add cases that save in one run and load in a second for each of these. The shared script steps for reading a page, saving, fitting a server and fixing the fuse should be written once, not repeated in each test.

The only test that crosses a save today is CollectedItemsKeepTheirSlotsAcrossASaveAndAreUsedFromTheGrid. It creates a prefs file with Play.NewPrefs, runs Collect plus a shotgun pickup and a save, then runs again on the same prefs. The second run checks slot x positions from show dumps and what clicking five of the slots does. That shows the grid order survives a save. It says nothing about the counters that InventoryCount prints, the effect of fitting items, or the fuse and power state, even though the file tests all three within a single run.

Those are the gaps I want to close. Counts are checked only as "Audiologs: 0/14\nPages: 1/30" in the first test and as the full 14/14 and 30/30 in the achievement test. The gap closing after a server is fitted is checked only in the same run (6ServerTwo at 0.40 and 3Flashlight at 0.43). The fitted fuse's posi of 1000 and the lights being on are checked only at the end of the power-cut run. Each can be saved and reloaded the same way the slots are.

The script strings are the other half of the problem. The save step "goto 16 0 19\nlook SaveGam\npress E\nframes 1\n" is written inline in the one save test, and I am about to need it three more times. Reading and closing page 0 appears verbatim at the start of Collect and again in the server test. The fuse sequence and the server sequence each appear once, but the new save tests need exactly the same steps. Copying them four times invites drift: a coordinate fixed in one copy but not another. So I pull them into consts beside Start, Open and Collect. The file already builds scripts by concatenating named consts, so this stays in its style.

For the consts I use ReadPage, Save, FitServer and FixFuse. Collect becomes ReadPage followed by its remaining pieces. C# allows a const string to be built from other const strings, and the declaration order of class consts does not matter. The resulting Collect string is character for character what it was: ReadPage is exactly the first segment Collect used to spell out. The same is true of the server test, where Start + ReadPage + FitServer + Open + the show lines gives the same script as before. In the power-cut test, "show CeilingLight\n" + FixFuse + Fan(7.9f) gives the same string as the two inline segments did. No existing check changes meaning.

The first new case covers the counts. The first run does Start, ReadPage, then plays the first audiolog with "goto -18 0 30\nlook audiolog\npress E\nframes 2\n", and saves. The second run opens the inventory and dumps the screen, then closes it with a second Open. It then reads sheet 1 and plays log 1 and dumps again. For sheet 1 it goes to x = -16 after looking at the Sheet from -14, the same steps the achievement test uses for i = 1. For log 1 it goes to x = -21 after looking at the audiolog from -18. It waits 2 s before the last Open, as the achievement test does. Before the change this path has no test at all. After it, the first dump must contain "Audiologs: 1/14\nPages: 1/30" and the second "Audiologs: 2/14\nPages: 2/30". The second value matters most. A load that restored the display but reset the counter underneath would show 1/30 and then 1/30 again, or 1/30 and then 1/30 from the new page alone, and only the second dump catches that. I also assert that neither cheev_page nor cheev_log appears, because two of thirty and two of fourteen must not award the completion achievements.

The second new case covers the fitted server. The first run is Start + ReadPage + FitServer + Save. The second opens the inventory and shows 1Sheet0, 6ServerTwo and 3Flashlight. Going by the same-run expectation, the grid after loading should be 1Sheet0 at 0.37, 6ServerTwo at 0.40 and 3Flashlight at 0.43, with no GUITexture 6ServerOne anywhere. If the save stored the fitted server's slot as an ordinary slot, the flashlight would come back at 0.46, or 6ServerOne would reappear. Either would fail here.

I considered folding this into the existing server test by adding a save and a second run there. But that test reads as one idea, "fitting closes the gap", and mixing in persistence would blur which half failed. A separate Fact after it, reusing the same consts, keeps each failure pointed.

The third new case covers the fuse. The first run is Start + FixFuse + Save. The second is Start + Open + "screen\n". The flashlight test establishes that a saved game whose fuse is not fixed loads as a dark ship. The case that matters is the opposite one: a save taken after the fix must load lit. So I assert that CeilingLight's Light is enabled and that LightManager.isOn is true, with the same expression the power-cut test uses. I also assert that 5Fuse's InventoryButton.posi is 1000 and that the dump contains no GUITexture 5Fuse, since a fitted item has left the grid. Finally I assert that no powerdown sound plays. Nothing in this run walks into the fan, so the power must never drop. That guards against a load that restores "fuse fixed" by replaying the fix as if it just happened.

I use Start (2.5 s) for the fuse runs rather than the "wait 3.5" the power-cut test starts with. That longer wait is probably for the fan, which these runs never touch. If the fuse proves slow to settle on load, the wait could be raised later without changing what is checked.

The dump indices need care. In the counts test the script issues exactly two screen commands, so Screens gives s[0] and s[1], and each assertion targets one of them. In the fuse test there is a single screen, read through Screens(output)[0]. The server test reads positions through Play.Positions on the whole output, as the existing server test does, so it needs no index.

The header comment has to change as well. It currently describes Collect, Open and Lit only. It will now also say that ReadPage, Save, FitServer and FixFuse are shared steps, and that the save tests reuse one prefs file across two runs to check slots, counts, fitted items and the fixed fuse. The comment in CollectedItems about the prefs file stays true. The server test's own comment also stays, since it still describes what the script does.

Nothing outside this file changes. All calls are ones the file already makes the same way: Play.Run with a prefs argument, Play.NewPrefs, Play.Positions, Runner.Named with GetComponent, and the Lit helper. No new script commands are used: only goto, look, press, frames, wait, show and screen. No existing assertion is dropped or relaxed. The CollectedItems first run keeps its exact script, with the save now spelled as Save.

@@ -3,7 +3,10 @@
  * take slots that survive a save, how using items from the grid works, the counts and the
  * achievements they give, the flashlight, and the power cut after the fuse is fixed. Collect picks
  * up a fixed set of items in order. Open toggles the inventory and waits two frames for it to
- * redraw. Slot positions are read from show dumps, and light state from Lit after the run.
+ * redraw. ReadPage, Save, FitServer and FixFuse are the shared steps for reading page 0, using the
+ * save point, fitting the first server and fixing the fuse. The save tests share one prefs file
+ * between two runs and check that slots, counts, fitted items and the fixed fuse come back. Slot
+ * positions are read from show dumps, and light state from Lit after the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,11 +19,20 @@
 	/// True when the named object's Light component is enabled.
 	/// </summary>
 	static bool Lit(string name) => Runner.Named(name).GetComponent<Light>().enabled;
+	// Reads page 0 and closes it again.
+	const string ReadPage = "goto -14 0 20\nlook Sheet\npress E\nframes 2\npress E\nframes 2\n";
 	// Picks up, in turn, page 0, the pamphlet (read through), the flashlight, the pistol and the first audiolog.
-	const string Collect = "goto -14 0 20\nlook Sheet\npress E\nframes 2\npress E\nframes 2\n"
+	const string Collect = ReadPage
 		+ "goto -14 0 30\nlook Pamphlet\npress E\nframes 2\npress E\npress E\npress E\nframes 2\n"
 		+ "goto 12 0 -14\nlook FlashlightProp\npress E\nframes 2\ngoto 0 0 0\nlook PistolGun\npress E\nwait 0.5\n"
 		+ "goto -18 0 30\nlook audiolog\npress E\nframes 2\n";
+	// Uses the save point and waits a frame for the save to be written.
+	const string Save = "goto 16 0 19\nlook SaveGam\npress E\nframes 1\n";
+	// Picks up both servers and the flashlight, then fits the first server.
+	const string FitServer = "goto 28 0 -14\nlook Server1Prop\npress E\nframes 2\ngoto 32 0 -14\nlook Server2Prop\npress E\nframes 2\n"
+		+ "goto 12 0 -14\nlook FlashlightProp\npress E\nframes 2\ngoto 28 0 -15\nlook ServerOne\npress E\nwait 0.5\n";
+	// Picks up the fuse and fits it in its box.
+	const string FixFuse = "goto 20 0 -14\nlook Fuse\npress E\nframes 2\ngoto 24 0 -14\nlook RealFuse\npress E\nwait 0.5\n";
 
 	[Fact]
 	public void InventoryKeyOpensAndClosesItFreeingTheCursorButNotWhilePausedReadingOrPlayingTheArcade() {
@@ -49,7 +61,7 @@
 	public void CollectedItemsKeepTheirSlotsAcrossASaveAndAreUsedFromTheGrid() {
 		// One new prefs file carries the save from the first run into the second.
 		string prefs = Play.NewPrefs();
-		Play.Run("Subway", Start + Collect + "goto 0 0 0\nlook Gun2\npress E\nwait 0.5\ngoto 16 0 19\nlook SaveGam\npress E\nframes 1\n", prefs);
+		Play.Run("Subway", Start + Collect + "goto 0 0 0\nlook Gun2\npress E\nwait 0.5\n" + Save, prefs);
 		string[] slots = { "1Sheet0", "7Pamphlet", "3Flashlight", "2Pistol", "4Audiolog0", "2Shotgun" };
 		string output = Play.Run("Subway", Start + Open + string.Concat(slots.Select(n => "show " + n + "\n"))
 			+ "click 1Sheet0\nframes 2\nscreen\npress Escape\nframes 2\nclick 7Pamphlet\nframes 2\nscreen\npress E\npress E\npress E\nframes 2\n"
@@ -67,6 +79,25 @@
 		// Clicking the pistol's slot selects weapon 1 and closes the inventory.
 		Assert.Equal(1, Runner.Named("_Player").GetComponent<vp_FPSPlayer>().CurrentWeaponID);
 		Assert.False(Runner.Named("_Game").GetComponent<Inventory>().show);
+	}
+
+	[Fact]
+	public void PageAndAudiologCountsComeBackFromASaveAndKeepCounting() {
+		// The first run reads page 0 and plays the first audiolog, then saves.
+		string prefs = Play.NewPrefs();
+		Play.Run("Subway", Start + ReadPage + "goto -18 0 30\nlook audiolog\npress E\nframes 2\n" + Save, prefs);
+		// The second run dumps the loaded counts, closes the inventory, reads page 1 and plays
+		// audiolog 1, then dumps the counts again.
+		string output = Play.Run("Subway", Start + Open + "screen\n" + Open
+			+ "goto -14 0 20\nlook Sheet\ngoto -16 0 20\npress E\nframes 2\npress E\nframes 2\n"
+			+ "goto -18 0 30\nlook audiolog\ngoto -21 0 30\npress E\nframes 2\nwait 2\n" + Open + "screen\n", prefs);
+		string[] s = Screens(output);
+		Assert.Contains("GUIText InventoryCount: Audiologs: 1/14\\nPages: 1/30", s[0]);
+		// The new page and log add to the loaded counts rather than starting again from zero.
+		Assert.Contains("GUIText InventoryCount: Audiologs: 2/14\\nPages: 2/30", s[1]);
+		// Neither count reaches its total, so neither achievement is given.
+		Assert.DoesNotContain("[achievement] cheev_page", output);
+		Assert.DoesNotContain("[achievement] cheev_log", output);
 	}
 
 	[Fact]
@@ -117,10 +148,7 @@
 	[Fact]
 	public void AFittedServerLeavesTheGridWhichClosesTheGap() {
 		// Reads a page, picks up both servers and the flashlight, then fits the first server.
-		string output = Play.Run("Subway", Start + "goto -14 0 20\nlook Sheet\npress E\nframes 2\npress E\nframes 2\n"
-			+ "goto 28 0 -14\nlook Server1Prop\npress E\nframes 2\ngoto 32 0 -14\nlook Server2Prop\npress E\nframes 2\n"
-			+ "goto 12 0 -14\nlook FlashlightProp\npress E\nframes 2\ngoto 28 0 -15\nlook ServerOne\npress E\nwait 0.5\n" + Open
-			+ "show 6ServerTwo\nshow 3Flashlight\nscreen\n");
+		string output = Play.Run("Subway", Start + ReadPage + FitServer + Open + "show 6ServerTwo\nshow 3Flashlight\nscreen\n");
 		Assert.Contains("[sound] serverin on ServerOne", output);
 		// With the first server gone, the second server takes 0.40 and the flashlight moves to
 		// 0.43. The gap has closed.
@@ -130,13 +158,26 @@
 	}
 
 	[Fact]
+	public void AFittedServerStaysOutOfTheGridAfterASave() {
+		// The same pickups and fitting as above, saved and then loaded into a second run.
+		string prefs = Play.NewPrefs();
+		Play.Run("Subway", Start + ReadPage + FitServer + Save, prefs);
+		string output = Play.Run("Subway", Start + Open + "show 1Sheet0\nshow 6ServerTwo\nshow 3Flashlight\nscreen\n", prefs);
+		// The loaded grid keeps the closed gap: page 0 at 0.37, the second server at 0.40 and the
+		// flashlight at 0.43.
+		Assert.Equal(0.37f, Play.Positions(output, "1Sheet0")[0].x, 2);
+		Assert.Equal(0.40f, Play.Positions(output, "6ServerTwo")[0].x, 2);
+		Assert.Equal(0.43f, Play.Positions(output, "3Flashlight")[0].x, 2);
+		Assert.DoesNotContain("GUITexture 6ServerOne", output);
+	}
+
+	[Fact]
 	public void OnceTheFuseIsFixedAHitOnThePlayerMayCutThePowerForAWhile() {
 		// Walks forward into the fan for t seconds, steps back to z -34 and waits 2 s.
 		static string Fan(float t) => $"goto 30 0 -32\nlook FanModel\nhold W\nwait {t}\nrelease W\ngoto 30 0 -34\nwait 2\n";
 		// 0.9 s at the fan before the fuse is fixed, then 7.9 s after it, and 12 s more for the
 		// power to return.
-		string output = Play.Run("Subway", "wait 3.5\n" + Fan(0.9f) + "show CeilingLight\ngoto 20 0 -14\nlook Fuse\npress E\nframes 2\n"
-			+ "goto 24 0 -14\nlook RealFuse\npress E\nwait 0.5\n" + Fan(7.9f) + "wait 12\n");
+		string output = Play.Run("Subway", "wait 3.5\n" + Fan(0.9f) + "show CeilingLight\n" + FixFuse + Fan(7.9f) + "wait 12\n");
 		// Everything before the ceiling light dump comes before the fuse: the player takes pain
 		// there but no power cut.
 		string before = output.Split("[screen] CeilingLight")[0];
@@ -148,4 +189,20 @@
 		// After the 12 s wait, the ceiling light and the light manager are both on again.
 		Assert.True(Lit("CeilingLight") && Runner.Named("_Game").GetComponent<LightManager>().isOn);
 	}
+
+	[Fact]
+	public void AFixedFuseComesBackFromASaveWithThePowerOnAndOutOfTheGrid() {
+		// The first run fits the fuse and saves. The second loads that save and opens the inventory.
+		string prefs = Play.NewPrefs();
+		Play.Run("Subway", Start + FixFuse + Save, prefs);
+		string output = Play.Run("Subway", Start + Open + "screen\n", prefs);
+		// The loaded fuse keeps its fitted position 1000 and takes no slot in the grid.
+		Assert.Equal(1000, Runner.Named("5Fuse").GetComponent<InventoryButton>().posi);
+		Assert.DoesNotContain("GUITexture 5Fuse", Screens(output)[0]);
+		// Unlike a save with the fuse unfixed, this ship is not dark: the ceiling light and the
+		// light manager are on.
+		Assert.True(Lit("CeilingLight") && Runner.Named("_Game").GetComponent<LightManager>().isOn);
+		// No hit is taken in this run, so the power is never cut.
+		Assert.DoesNotContain("powerdown", output);
+	}
 }
